The product board keeps each work page's two orders in two separate dictionaries keyed by page number. Every operation has to update both in step, and closing a page needs a hand-written loop that copies each later page one number down and then drops the last key. This duplication is easy to get wrong when either order changes. The page list itself should carry the numbering, with a page's two orders kept together, so that opening, closing and renumbering pages takes far less code. Callers must see exactly the same behaviour.

Today the service holds `_gorunen` and `_sekme`, two `Dictionary<int, List<string>>` fields. Both start as `{ [1] = [] }` and always carry the same keys. One is the visible order of a page and the other is its tab order. Several places that touch a page have to look it up twice, once in each dictionary. `YeniSayfa` creates both entries. `Kaldir` walks `_gorunen.Values.Concat(_sekme.Values)`. `SayfaKapat` clears both, shifts both, and removes the last key from both. Nothing in the type system ties the two together. If one dictionary is updated and the other forgotten, the failure is silent.

The keys are never arbitrary. `YeniSayfa` always adds `_gorunen.Count + 1`. `SayfaKapat` shifts every later page down one number and removes the highest key. So the key set is always exactly 1..n. A dictionary keyed by a dense range from 1 is a list with a different spelling. The shifting loop in `SayfaKapat`, from `no = sayfaNo` to `sayfaSayisi - 1`, copying `no + 1` into `no`, is a hand-rolled `RemoveAt`.

I plan to keep one list of pages, `_sayfalar`, where page number n sits at index n - 1. Each element is a small private nested class holding both orders, `Gorunen` and `Sekme`, as read-only list properties. A private `Aktif` property returns the active page's entry. A private `SayfaVar` check replaces `ContainsKey`, testing that the number lies between 1 and the page count. The visible and tab orders of one page then live in one object. Creating, clearing or dropping a page becomes one operation instead of two.

I considered keeping the dictionaries and only extracting a helper that touches both. That would hide the duplication but keep the renumbering loop. The loop is the part that depends on the keys being dense, and it stays implicit. I also considered a single `Dictionary<int, Sayfa>`. That joins the two orders, but `SayfaKapat` would still have to move every later entry by hand. The list removes both problems: numbering is implied by position, so closing a page is `_sayfalar.RemoveAt(sayfaNo - 1)`.

The item records keep their own `SayfaNo`. `UrunSonucTahtaKalemi` is a public record, and the host compares `kalem.SayfaNo` with its active page, so that field and its renumbering loop over `_items` stay as they are. Only the orders move into the list. The comment above the shift now claimed items move with the orders, which is no longer how it reads. I reword it: the orders move with the list, and the items are renumbered below.

Here is how each public member maps across. `SayfaNumaralari` now returns `Enumerable.Range(1, _sayfalar.Count)`. Because the old keys were always 1..n, the old `Keys.Order()` gave the same ascending sequence. `GetGorunenSirasi` and `GetSekmeSirasi` return copies of `Aktif.Gorunen` and `Aktif.Sekme`. In `EkleUrun`, the new id goes onto `Aktif.Sekme`. `SekmeSec`, `Tasi` and the private `OneAl` all read `Aktif.Gorunen`. `Kaldir` loops over the pages and removes the id from both orders of each.

`SayfaSec` keeps the `sayfaNo == _aktifSayfa` shortcut and swaps `ContainsKey` for `SayfaVar`. Page 0, negative numbers and numbers above the count were all absent keys before. They fail `SayfaVar` now, so the early `return false` fires in the same cases and `Changed` is not raised.

`YeniSayfa` appends a fresh page and sets `_aktifSayfa` to the new count. That equals the old `_gorunen.Count + 1` taken before the insert.

Closing the last remaining page used to clear both lists in place. I replace the page at index 0 with a new empty one instead. This is safe because every reader gets a copy through `ToList()` under the lock, so nothing outside the service holds those list references. `SayfaKapat` still reads `sayfaSayisi` before removing the page. The active-page adjustment that depends on it is untouched: decrement when the active page lay after the closed one, or when it was the last page.

Take three pages, each with some ids, with page 3 active, and call `SayfaKapat(2)`. Under the present lines, the loop runs once for `no = 2`: `_gorunen[2]` and `_sekme[2]` take page 3's lists. Then key 3 is removed from both. Page 3's items drop to `SayfaNo` 2, and `_aktifSayfa` goes from 3 to 2. Under the new lines, `RemoveAt(1)` leaves the list as page 1 and the old page 3, which now sits at index 1 and therefore reads as page 2. The same item loop runs, and `_aktifSayfa` again becomes 2. `GetGorunenSirasi()` returns the old page 3's order in both versions.

A second case is `SayfaKapat(5)` when only two pages exist. Before, `ContainsKey(5)` was false and the call returned false without raising `Changed`. Now `SayfaVar(5)` is false because 5 exceeds the count of 2, with the same result. Closing page 1 when it is the only page drops its items, empties both orders, and leaves `_aktifSayfa` at 1 in both versions.

The existing tests build the service directly and count `Changed`, so they should pass unchanged. The cases worth pinning down are the renumbering ones. Open three pages, put a barcode on each, close the middle page, and assert three things: `SayfaNumaralari` is 1 and 2, the active page's visible and tab orders are the former third page's, and the former third page's items report `SayfaNo` 2. Two more cases belong with them. Closing a page number that does not exist must not raise `Changed`. Closing the only page must leave one empty page.

@@ -26,10 +26,8 @@
 {
     private readonly object _gate = new();
     private readonly List<UrunSonucTahtaKalemi> _items = [];
-    /// <summary>Sayfa no → görünen sıra (ilk GorunenLimit panel olarak gösterilir).</summary>
-    private readonly Dictionary<int, List<string>> _gorunen = new() { [1] = [] };
-    /// <summary>Sayfa no → sekme sırası (açılış sırası).</summary>
-    private readonly Dictionary<int, List<string>> _sekme = new() { [1] = [] };
+    /// <summary>Çalışma sayfaları; sayfa no = sıra + 1.</summary>
+    private readonly List<Sayfa> _sayfalar = [new Sayfa()];
     private int _aktifSayfa = 1;
     private int _gorunenLimit = 1;
 
@@ -42,16 +40,16 @@
 
     public int GorunenLimit { get { lock (_gate) return _gorunenLimit; } }
 
-    public IEnumerable<int> SayfaNumaralari() { lock (_gate) return _gorunen.Keys.Order().ToList(); }
+    public IEnumerable<int> SayfaNumaralari() { lock (_gate) return Enumerable.Range(1, _sayfalar.Count).ToList(); }
 
     public IEnumerable<UrunSonucTahtaKalemi> GetItems() { lock (_gate) return _items.ToList(); }
 
     public IEnumerable<UrunSonucTahtaKalemi> GetItems(AramaKayitKategori kategori) =>
         GetItems().Where(x => x.Kategori == kategori);
 
-    public IEnumerable<string> GetGorunenSirasi() { lock (_gate) return _gorunen[_aktifSayfa].ToList(); }
+    public IEnumerable<string> GetGorunenSirasi() { lock (_gate) return Aktif.Gorunen.ToList(); }
 
-    public IEnumerable<string> GetSekmeSirasi() { lock (_gate) return _sekme[_aktifSayfa].ToList(); }
+    public IEnumerable<string> GetSekmeSirasi() { lock (_gate) return Aktif.Sekme.ToList(); }
 
     public bool HasBarkod(string barkod) { lock (_gate) return _items.Any(x => x.Barkod == barkod); }
 
@@ -65,7 +63,7 @@
             {
                 kalem = new UrunSonucTahtaKalemi { Barkod = barkod, Baslik = urunAdi, Kategori = kategori, SayfaNo = _aktifSayfa };
                 _items.Add(kalem);
-                _sekme[_aktifSayfa].Add(kalem.Id);
+                Aktif.Sekme.Add(kalem.Id);
             }
             else if (!string.IsNullOrWhiteSpace(urunAdi) && string.IsNullOrWhiteSpace(kalem.Baslik))
             {
@@ -78,12 +76,12 @@
     }
 
     /// <summary>Sekmedeki ürünü panellerin önüne getirir.</summary>
-    public void SekmeSec(string id) => Degistir(() => _gorunen[_aktifSayfa].Contains(id) && OneAl(id));
+    public void SekmeSec(string id) => Degistir(() => Aktif.Gorunen.Contains(id) && OneAl(id));
 
     /// <summary>Sürüklenen paneli hedefin yerine taşır.</summary>
     public void Tasi(string suruklenenId, string hedefId) => Degistir(() =>
     {
-        var sira = _gorunen[_aktifSayfa];
+        var sira = Aktif.Gorunen;
         var hedef = sira.IndexOf(hedefId);
         if (suruklenenId == hedefId || hedef < 0 || !sira.Remove(suruklenenId))
             return false;
@@ -95,14 +93,17 @@
     {
         if (_items.RemoveAll(x => x.Id == id) == 0)
             return false;
-        foreach (var liste in _gorunen.Values.Concat(_sekme.Values))
-            liste.Remove(id);
+        foreach (var sayfa in _sayfalar)
+        {
+            sayfa.Gorunen.Remove(id);
+            sayfa.Sekme.Remove(id);
+        }
         return true;
     });
 
     public void SayfaSec(int sayfaNo) => Degistir(() =>
     {
-        if (sayfaNo == _aktifSayfa || !_gorunen.ContainsKey(sayfaNo))
+        if (sayfaNo == _aktifSayfa || !SayfaVar(sayfaNo))
             return false;
         _aktifSayfa = sayfaNo;
         return true;
@@ -110,34 +111,26 @@
 
     public void YeniSayfa() => Degistir(() =>
     {
-        _aktifSayfa = _gorunen.Count + 1;
-        _gorunen[_aktifSayfa] = [];
-        _sekme[_aktifSayfa] = [];
+        _sayfalar.Add(new Sayfa());
+        _aktifSayfa = _sayfalar.Count;
         return true;
     });
 
     /// <summary>Sayfayı ürünleriyle kapatır; tek sayfa kaldıysa yalnızca temizler.</summary>
     public void SayfaKapat(int sayfaNo) => Degistir(() =>
     {
-        if (!_gorunen.ContainsKey(sayfaNo))
+        if (!SayfaVar(sayfaNo))
             return false;
         _items.RemoveAll(x => x.SayfaNo == sayfaNo);
-        var sayfaSayisi = _gorunen.Count;
+        var sayfaSayisi = _sayfalar.Count;
         if (sayfaSayisi == 1)
         {
-            _gorunen[sayfaNo].Clear();
-            _sekme[sayfaNo].Clear();
+            _sayfalar[0] = new Sayfa();
             return true;
         }
 
-        // Later pages move down one number, with their items and orders.
-        for (var no = sayfaNo; no < sayfaSayisi; no++)
-        {
-            _gorunen[no] = _gorunen[no + 1];
-            _sekme[no] = _sekme[no + 1];
-        }
-        _gorunen.Remove(sayfaSayisi);
-        _sekme.Remove(sayfaSayisi);
+        // Later pages move down one number: their orders with the list, their items below.
+        _sayfalar.RemoveAt(sayfaNo - 1);
         for (var i = 0; i < _items.Count; i++)
             if (_items[i].SayfaNo > sayfaNo)
                 _items[i] = _items[i] with { SayfaNo = _items[i].SayfaNo - 1 };
@@ -157,10 +150,14 @@
 
     public void YenidenTara(string? barkod) => YenidenTaramaIstendi?.Invoke(barkod);
 
+    private Sayfa Aktif => _sayfalar[_aktifSayfa - 1];
+
+    private bool SayfaVar(int sayfaNo) => sayfaNo >= 1 && sayfaNo <= _sayfalar.Count;
+
     /// <summary>Moves an id of the active page to the front of its visible order.</summary>
     private bool OneAl(string id)
     {
-        var sira = _gorunen[_aktifSayfa];
+        var sira = Aktif.Gorunen;
         sira.Remove(id);
         sira.Insert(0, id);
         return true;
@@ -176,4 +173,13 @@
 
         Changed?.Invoke();
     }
+
+    /// <summary>Bir çalışma sayfasının iki sırası.</summary>
+    private sealed class Sayfa
+    {
+        /// <summary>Görünen sıra (ilk GorunenLimit panel olarak gösterilir).</summary>
+        public List<string> Gorunen { get; } = [];
+        /// <summary>Sekme sırası (açılış sırası).</summary>
+        public List<string> Sekme { get; } = [];
+    }
 }
